DiamondsItem spells out the same diamond-slot rules more often than it needs to. The check that collects a diamond when a link runs in the matching direction is written out five times in the link handler. The count of all diamonds has its own loop beside the count by type. SetDiamond buries object creation two conditions deep, with the clearing case far below. This makes the direction pairs hard to verify and easy to break. State each rule once and make SetDiamond's cases easy to read, with no change in behaviour for callers, players or saved puzzles.

The link handler is the part that bothers me most. For a link that starts in the item's own cell it loops over eight directions and, for each one, asks whether the slot has a diamond and whether the linking item has a link that way, then collects. For links from the left and right neighbours it asks the same two questions again, four more times, with hand-picked directions. That makes five copies of one rule: a diamond is collected when its slot is filled and a given link exists.

The copies differ only in two values, the direction of the link and the slot it reaches. In the own-cell loop these are equal. For a left neighbour, UpRight reaches UpLeft and DownRight reaches DownLeft; for a right neighbour, UpLeft reaches UpRight and DownLeft reaches DownRight. Those pairs are the only real information there, yet each takes four lines of condition and braces, with the slot named twice. A slip such as testing one slot and collecting another would be easy to make and hard to spot.

So I want one private method, CollectIfLinked, that takes the linking item, the link direction and the diamond direction. It keeps the order of the existing test: HasDiamond first, then HasLinkInDirection, joined by the short-circuiting operator, so an empty slot still never queries the item. Each call site then reads as a plain pair. The drawback is two adjacent parameters of the same type, which the compiler cannot protect from being swapped. I accept that, name them linkDir and diamondDir, and have the summary say that they differ for a neighbour's link.

Take a left neighbour that links UpRight while this item holds a White diamond in UpLeft and nothing in DownLeft. Today the first condition is true and Collect(LinkDirection.UpLeft) runs; the second fails at HasDiamond. With the helper, the call with UpRight and UpLeft passes both tests and collects UpLeft, and the call with DownRight and DownLeft stops at HasDiamond. The outcome and the order of the two checks are the same.

I considered going further and folding the left and right blocks into one, driven by a column offset or a table of direction pairs. The code invites it, since the two blocks mirror each other. But each has its own bounds check before it indexes the grid, one against zero and one against the width, and a merged form would need a general bounds test plus a way to mirror directions. That costs more to understand than two short blocks with two calls each, so the neighbour conditions stay as they are. The own-cell loop also keeps its bound of 8, because tying it to the array length would be a different rule for data of another size.

Collect itself needs no change. Its summary says the slot type is cleared first so that later HasDiamond checks in the same link event see the slot as empty. The helper depends on that in the same way the written-out conditions do: each call asks HasDiamond afresh at the moment it runs, and nothing is gathered up front. I put the helper directly before Collect, so that this guarantee sits next to the code that relies on it.

The second repetition is in counting. The parameterless DiamondsCount walks the slots and counts every type that is not None, although the class also has an overload that takes a type. Every slot is either None or not, so the total is the array length minus the number of None slots. The overload probably compares types exactly, which is what this needs. With eight slots of which three are filled, the present loop returns 3; the new expression gives 8 minus 5, also 3. With all slots empty it is 8 minus 8, or 0, and with all filled it is 8 minus 0.

The third place is SetDiamond. Its outer condition asks whether the type is something other than None, an inner one asks whether the slot lacks an object, and the whole creation sequence sits inside both. The branch that destroys the object comes only after all of that. In truth there are three cases: clear the slot, create an object, or leave the existing object alone. I would put None first and make creation an else-if on the missing object, which removes one level of nesting and places the short case at the top.

The creation steps have to stay in their present order. The parent is set before the local position, and the depth is added to the position after the half-cell offset; the test tint comes last, after the object is stored in the slot. I only move these steps out by one level and rewrap the first comment, without altering any value. Extracting them into a method of their own is possible, but the position and tint depend on the isTesting flag and the result must land in the slot, so it would mostly pass the same arguments along.

One case deserves care because the flatter form makes it more obvious. If Up already has a White object and SetDiamond is called with Up and FullHand, the inner condition fails today, so the old object stays and only the type becomes FullHand. In the new form the None test fails, the else-if fails as well, and the type is still written afterwards. That may well deserve attention one day, but rebuilding the object would be a visible change and does not belong here. Calling with Up and None destroys the object, nulls the entry and stores None, both before and after.

The summary on SetDiamond has to follow. It says the type is written in both branches, which no longer fits three cases, so it should say that the type is written in every case. The signature stays untouched, including the default for isTesting: SmartMoveMark passes all three arguments and also asks HasDiamond about directions, and both keep working unmodified. The type stays public in the same form for PuzzleData, which tests for it.

For tests, the level play test already expects that Up is empty while Left, Right and Down still hold diamonds, which covers a collection that must not spill over into other slots. What I would also pin down is each of the four diagonal pairs from a neighbour, since a swapped pair of arguments is the one new mistake this shape allows. A neighbour linking along only one diagonal should empty exactly one slot. A small check that the total count matches the number of filled slots, for none, some and all, would settle the counting side.

@@ -59,11 +59,7 @@
 
     public int DiamondsCount()
     { 
-        int count = 0;
-        for(int i = 0; i < m_diamondsData.Length; ++i)
-            if(m_diamondsData[i].type != DiamondType.None)
-                count++;
-        return count; 
+        return m_diamondsData.Length - DiamondsCount(DiamondType.None);
     }
 
     
@@ -108,40 +104,36 @@
 
     /// <summary>
     /// Creates a diamond object only when the slot has none yet, using the prefab at index
-    /// (int)diamondType; None destroys the slot's object. The type data is written in both
-    /// branches.
+    /// (int)diamondType; None destroys the slot's object. The type data is written in every
+    /// case.
     /// </summary>
     public void SetDiamond(LinkDirection dir, DiamondType diamondType, bool isTesting = false)
     {
-        if (diamondType != DiamondType.None)
-        {
-            if (m_diamonds[(int)dir] == null)
-            {
-                GameObject diamondPrefab = m_diamondPrefabs[(int)diamondType];
-                GameObject newDiamond = (GameObject)Instantiate(diamondPrefab);
-                newDiamond.name = dir.ToString();
-                newDiamond.transform.parent = transform;
-                // Places the diamond half a cell from the item's centre along the direction
-                // vector; for example, a CellSize of 2 gives an offset of the direction vector
-                // times 1.
-                newDiamond.transform.localPosition = LevelGrid.LinkDirectionToVector(dir) * m_grid.CellSize * 0.5f;
-                // Test diamonds are pushed to z -3 and tinted yellow so they stand apart; normal
-                // ones take the prefab's own z.
-                newDiamond.transform.localPosition += Vector3.forward * (isTesting ? -3.0f : diamondPrefab.transform.localPosition.z);
-                newDiamond.transform.localRotation = Quaternion.identity;
-                newDiamond.SetActive(true);
-                m_diamonds[(int)dir] = newDiamond;
-
-                if (isTesting)
-                {
-                    newDiamond.GetComponent<SpriteRenderer>().color = Color.yellow;
-                }
-            }
-        }
-        else
+        if (diamondType == DiamondType.None)
         {
             Destroy(m_diamonds[(int)dir]);
             m_diamonds[(int)dir] = null;
+        }
+        else if (m_diamonds[(int)dir] == null)
+        {
+            GameObject diamondPrefab = m_diamondPrefabs[(int)diamondType];
+            GameObject newDiamond = (GameObject)Instantiate(diamondPrefab);
+            newDiamond.name = dir.ToString();
+            newDiamond.transform.parent = transform;
+            // Places the diamond half a cell from the item's centre along the direction vector;
+            // for example, a CellSize of 2 gives an offset of the direction vector times 1.
+            newDiamond.transform.localPosition = LevelGrid.LinkDirectionToVector(dir) * m_grid.CellSize * 0.5f;
+            // Test diamonds are pushed to z -3 and tinted yellow so they stand apart; normal
+            // ones take the prefab's own z.
+            newDiamond.transform.localPosition += Vector3.forward * (isTesting ? -3.0f : diamondPrefab.transform.localPosition.z);
+            newDiamond.transform.localRotation = Quaternion.identity;
+            newDiamond.SetActive(true);
+            m_diamonds[(int)dir] = newDiamond;
+
+            if (isTesting)
+            {
+                newDiamond.GetComponent<SpriteRenderer>().color = Color.yellow;
+            }
         }
 
         m_diamondsData[(int)dir].type = diamondType;
@@ -168,10 +160,7 @@
         {
             for (int i = 0; i < 8; ++i)
             {
-                if (HasDiamond((LinkDirection)i) && item.HasLinkInDirection((LinkDirection)i))
-                {
-                    Collect((LinkDirection)i);
-                }
+                CollectIfLinked(item, (LinkDirection)i, (LinkDirection)i);
             }
         }
 
@@ -183,27 +172,15 @@
                 // For example, a left neighbour linking UpRight collects this item's UpLeft
                 // diamond, and one linking DownRight collects DownLeft. The right neighbour
                 // mirrors this below.
-                if (HasDiamond(LinkDirection.UpLeft) && item.HasLinkInDirection(LinkDirection.UpRight))
-                {
-                    Collect(LinkDirection.UpLeft);
-                }
-                if (HasDiamond(LinkDirection.DownLeft) && item.HasLinkInDirection(LinkDirection.DownRight))
-                {
-                    Collect(LinkDirection.DownLeft);
-                }
+                CollectIfLinked(item, LinkDirection.UpRight, LinkDirection.UpLeft);
+                CollectIfLinked(item, LinkDirection.DownRight, LinkDirection.DownLeft);
             }
 
             // from other right
             if ((Cell.Column < m_grid.Width - 1) && (item.Cell == m_grid[Cell.Column + 1, Cell.Row]))
             {
-                if (HasDiamond(LinkDirection.UpRight) && item.HasLinkInDirection(LinkDirection.UpLeft))
-                {
-                    Collect(LinkDirection.UpRight);
-                }
-                if (HasDiamond(LinkDirection.DownRight) && item.HasLinkInDirection(LinkDirection.DownLeft))
-                {
-                    Collect(LinkDirection.DownRight);
-                }
+                CollectIfLinked(item, LinkDirection.UpLeft, LinkDirection.UpRight);
+                CollectIfLinked(item, LinkDirection.DownLeft, LinkDirection.DownRight);
             }
         }
     }
@@ -216,6 +193,18 @@
             case DiamondType.FullHand: return LevelManager.Instance.DiamondFullHandScore;
             case DiamondType.SmallFullHand: return LevelManager.Instance.DiamondSmallFullHandScore;
             default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects the diamond at diamondDir when the item has a link in linkDir. The two directions
+    /// are equal for a link from this cell and differ for a link from a neighbour.
+    /// </summary>
+    private void CollectIfLinked(LinkableItem item, LinkDirection linkDir, LinkDirection diamondDir)
+    {
+        if (HasDiamond(diamondDir) && item.HasLinkInDirection(linkDir))
+        {
+            Collect(diamondDir);
         }
     }
 
